Refreshing the collecting rules dialog in regions-only mode throws as soon as one saved region is no longer offered by the connection, although such regions are meant to be dropped. Resource-groups mode drops them, but labels the remaining ones with the display names stored in the settings.

Both modes should select saved regions the same way: unavailable ones are left out and the rest carry their current display names. Regions-only mode should report an error when no regions come back. In either mode, a refresh that reports failure should leave the dialog as it was. Other results stay unchanged.

The dialog has two loaders, one per mode, and each carries its own copy of the same work: build the offered regions, work out the selected ones, and copy the saved wildcard filter and the included and excluded paths into fields. The copies have drifted apart in the middle step, and that drift is where the problem sits.

In regions-only mode the selected regions are built by indexing `locations` with each saved `RegionName`. `locations` is a plain dictionary built from what the connection returns, so a name that is not in it throws a `KeyNotFoundException`. A few lines further down, `RemoveAll` is supposed to drop selected regions whose name is not offered. It can never do so, because any region it would remove has already failed the lookup. The intent is clear from the code, but the order defeats it.

Take a connection that offers `eastus` as "East US" and `westeurope` as "West Europe", with saved regions `eastus` and `oldregion`. Under the present lines the lookup of `eastus` succeeds, the lookup of `oldregion` throws, and the refresh never reaches `LoadList`. With the new lines the offered list is "East US", "West Europe", the selection is "East US" alone, and the refresh succeeds.

Resource-groups mode does not throw, because it builds each selected item from the saved `DisplayName` and filters by name afterwards. The price is a stale label. If the settings hold `eastus` as "US East" and the connection now says "East US", the offered item reads "East US" while the selected item for the same region reads "US East". Regions-only mode deliberately prefers the fresh name, and I see no reason for the two modes to disagree on it.

The smallest repair would be to filter the saved regions before the lookup in the regions-only loader. That stops the exception but leaves two copies of the selection rule, one with fresh names and one with saved ones, and the next change can split them again. I prefer to put the rule in one method that both loaders call, and to do the same for the filter and the two path lists, which are already identical in both places.

The shared method selects out of the offered list instead of constructing new items. For each saved region it takes the offered item with the same `Name`. A region that is not offered matches nothing and disappears, so there is no separate removal step. The display name is right by construction, since it is the offered item itself. The comparison stays an exact one on `Name`, as in the present `RemoveAll`, and the result keeps the order of the saved regions, as it does today.

The modes still differ in when everything is selected, and that has to stay. Regions-only mode treats an empty saved selection as every region, while resource-groups mode relies on `SelectedAllRegions`. So each loader decides this for itself and passes the answer in as a flag. With no saved regions and three offered ones, regions-only mode still selects all three, and resource-groups mode with the flag off still selects none.

One edge case needs a decision: regions-only mode where every saved region has gone. I leave the selection empty. The select-everything default is tied to nothing having been saved, which is also how the present lines order it, since the default is applied before the removal. Falling back to every region would silently widen the rules of someone who had chosen just one. Resource-groups mode already ends with an empty selection in the same situation.

Regions-only mode also has no way to say that it has nothing to show. A null result from the provider fails on `Locations`, and an empty set of locations is, when no regions are saved, reported as success with an empty list. Resource-groups mode returns false with a readable message when there are no groups. Regions are the only choice in the regions-only dialog, so their absence deserves the same treatment, and I word the message after the existing one. I do not add a matching check on regions to resource-groups mode; an empty region list there stays a success as long as groups are returned.

That failure only makes sense if it leaves the dialog alone. At present the regions-only loader hides the resource group controls and removes their panel before it even awaits the provider, so any failure leaves a half-altered form. I move that work below the check and the field loading, just before the region list is filled. The class expects the refresh to run before the dialog is shown, so nobody should see the controls vanish late.

For the same reason `_folderTreeConfig` is assigned after the check in both loaders. In resource-groups mode the comment admits that this field has already changed when the refresh gives up, which is a small wart that becomes easy to remove now. I do not promise the same for an exception raised later, for example by two locations sharing a name, which `ToDictionary` still rejects as it does today.

The helper signatures need a little care. Both take the `HypervisorConnectionSetup` and read `CollectingRulesSettings` from it, so the settings are interpreted in one place and the loaders do not have to pass several collections around. The region helper also takes the name-to-display-name dictionary, which both loaders already build in the same way. Nothing public changes: `RefreshDataAsync` keeps its parameters and its tuple, and the caller that constructs the dialog with the data provider, a debounce provider and the mode is not affected. It probably shows the message whenever the first value is false, which would cover the new failure as well; that is worth checking.

The comments need to follow. The header says that each loader does the region work and that only resource-groups mode can fail for lack of data, and the summary on `RefreshDataAsync` mentions only the missing-mode failure as leaving controls alone. Both would be wrong afterwards, as would the remark that regions-only mode always reports success once the list is loaded, so I rewrite or drop them.

Tests should pin the stale region first: regions-only mode with one offered and one missing saved region returns true and selects just the offered one. Next come a changed display name in resource-groups mode, an empty saved list in regions-only mode selecting everything, and a saved list with nothing left selecting nothing. For failures, a null result and an empty location set in regions-only mode should each return false with the regions message, with the resource group panel still in place. The saved filter and both path lists should come through the same in either mode, with null collections giving empty lists.

@@ -1,11 +1,12 @@
 /*
  * Loads Azure regions and resource groups for one connection and pre-selects them from that
  * connection's saved collecting rules. RefreshDataAsync picks one of two loaders from the mode
- * flags, and both fetch connection info through _azureDataProvider. Each loader builds the region
- * list sorted by display name and works out the selected regions. It copies the saved wildcard
- * filter and the included and excluded paths into fields, then fills the controls. Regions-only
- * mode hides the resource group UI and keeps an empty resource group list. Resource-groups mode
- * fails when none come back, and otherwise fills the wildcard filter and the tree.
+ * flags, and both fetch connection info through _azureDataProvider. Shared helpers build the region
+ * list sorted by display name, pick the selected regions out of it, and copy the saved wildcard
+ * filter and the included and excluded paths into fields. Each loader then fills the controls.
+ * Regions-only mode fails when no regions come back, and otherwise hides the resource group UI and
+ * keeps an empty resource group list. Resource-groups mode fails when no groups come back, and
+ * otherwise fills the wildcard filter and the tree.
  * RefreshDataAsync must run before the dialog is shown, so the controls hold data.
  */
 using ZalriVio.Common.Enums;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Resource-groups mode is checked first, so it wins if both flags are set. With neither
-        /// flag set, it fails without touching any controls. Callers may pass a null password.
+        /// flag set, or with nothing to offer in the chosen mode, it reports failure without touching
+        /// any fields or controls. Callers may pass a null password.
         /// </summary>
         public async Task<(bool CanRefreshData, string ErrorMessage)> RefreshDataAsync(HypervisorConnectionSetup connectionSetup, string password, List<KeyChainItem> extensionsKeys)
         {
@@ -64,6 +66,31 @@
 
         private async Task<(bool CanRefreshData, string ErrorMessage)> LegacyAzureOptionsSelectionAndFilteringAsync(HypervisorConnectionSetup connectionSetup, string password, List<KeyChainItem> extensionsKeys)
         {
+            var azureCollectingRulesSettings = connectionSetup.CollectingRulesSettings;
+
+            var connectionInfoDto = await _azureDataProvider.GetExtensionConnectionInfoDetails(connectionSetup, password, extensionsKeys);
+
+            // Regions are the only choice in this mode, so without any the refresh ends here, with
+            // the fields and controls as they were.
+            if (connectionInfoDto?.Locations == null || !connectionInfoDto.Locations.Any())
+            {
+                return (false, "Regions are not available. Please check the logs to get more details.");
+            }
+
+            // Current display names, keyed by region Name.
+            var locations = connectionInfoDto
+                .Locations
+                .ToDictionary(l => l.Name, l => l.DisplayName);
+
+            _folderTreeConfig = new AzureFolderTreeConfig(connectionSetup.sName);
+            _resourceGroupData = new List<ResourceGroupDataItem>();
+
+            // An empty saved selection means every region. Saved regions that are all gone do not
+            // count as empty, so they leave nothing selected.
+            var hasSavedRegions = azureCollectingRulesSettings.Regions?.Any() ?? false;
+            ApplyOfferedRegions(locations, connectionSetup, !hasSavedRegions);
+            ApplySavedResourceGroupRules(connectionSetup);
+
             // Hides the resource group controls and removes their panel, so the region list is the
             // only selection left in the dialog.
             _resourceGroupsLabel.Visible = false;
@@ -72,62 +99,19 @@
             _resourceGroupsTree.Visible = false;
             _mainPanel.Controls.Remove(_resourceGroupsPanel);
 
-            _folderTreeConfig = new AzureFolderTreeConfig(connectionSetup.sName);
+            _allRegionListControl.LoadList(_regions, _selectedRegions);
 
+            return (true, string.Empty);
+        }
+
+        private async Task<(bool CanRefreshData, string ErrorMessage)> NewAzureOptionsSelectionAndFilteringAsync(HypervisorConnectionSetup connectionSetup, string password, List<KeyChainItem> extensionsKeys)
+        {
             var azureCollectingRulesSettings = connectionSetup.CollectingRulesSettings;
 
             var connectionInfoDto = await _azureDataProvider.GetExtensionConnectionInfoDetails(connectionSetup, password, extensionsKeys);
 
-            // Keyed by region Name, so saved regions can look up their current display names
-            // below.
-            var locations = connectionInfoDto
-                .Locations
-                .ToDictionary(l => l.Name, l => l.DisplayName);
-
-            _resourceGroupData = new List<ResourceGroupDataItem>();
-
-            // Sorted by display name, for example "East US" before "West Europe".
-            _regions = locations?
-                .Select(l => new RegionDataItem(l.Key, l.Value))
-                .OrderBy(ri => ri.DisplayName)?
-                .ToList();
-
-            // Saved regions take their display names from the freshly fetched locations rather
-            // than from the saved settings.
-            _selectedRegions = azureCollectingRulesSettings.Regions?.Select(x => new RegionDataItem(x.Value.RegionName, locations[x.Value.RegionName]))?.ToList() ?? new List<RegionDataItem>();
-
-            // An empty saved selection means every region. For example, no saved regions with 3
-            // offered locations gives all 3 selected.
-            if (!_selectedRegions.Any())
-                _selectedRegions = _regions.ToList();
-
-            // Drops selected regions whose Name is not among the offered regions.
-            _selectedRegions.RemoveAll(z => !_regions.Any(r => r.Name == z.Name));
-
-            // A null or empty saved filter becomes string.Empty.
-            _wildcardFilter = string.IsNullOrEmpty(azureCollectingRulesSettings.WildcardFilter) ? string.Empty : azureCollectingRulesSettings.WildcardFilter;
-
-            // Null saved collections become empty lists, and each path comes from the keyed item's
-            // Value.
-            _excludedResourceGroupPaths = azureCollectingRulesSettings.ExcludedResourceGroups?.Select(x => x.Value.Path)?.ToList() ?? new List<string>();
-            _includedResourceGroupPaths = azureCollectingRulesSettings.IncludedResourceGroups?.Select(x => x.Value.Path)?.ToList() ?? new List<string>();
-
-            _allRegionListControl.LoadList(_regions, _selectedRegions);
-
-            // Always reports success once the region list is loaded.
-            return await Task.FromResult((true, string.Empty));
-        }
-
-        private async Task<(bool CanRefreshData, string ErrorMessage)> NewAzureOptionsSelectionAndFilteringAsync(HypervisorConnectionSetup connectionSetup, string password, List<KeyChainItem> extensionsKeys)
-        {
-            _folderTreeConfig = new AzureFolderTreeConfig(connectionSetup.sName);
-
-            var azureCollectingRulesSettings = connectionSetup.CollectingRulesSettings;
-
-            var connectionInfoDto = await _azureDataProvider.GetExtensionConnectionInfoDetails(connectionSetup, password, extensionsKeys);
-
-            // A null result or one with no resource groups ends the refresh here. Only
-            // _folderTreeConfig has changed by then.
+            // A null result or one with no resource groups ends the refresh here, with the fields
+            // and controls as they were.
             if (connectionInfoDto == null || (connectionInfoDto != null && !connectionInfoDto.ResourceGroupData.Any()))
             {
                 return (false, "Resource groups are not available. Please check the logs to get more details.");
@@ -137,6 +121,7 @@
                 .Locations
                 .ToDictionary(l => l.Name, l => l.DisplayName);
 
+            _folderTreeConfig = new AzureFolderTreeConfig(connectionSetup.sName);
             _selectedAllRegions = azureCollectingRulesSettings.SelectedAllRegions;
 
             // Each item keeps the group name, its empty flag, its path without the subscription
@@ -149,25 +134,9 @@
                                                                          rgd.Location.Name))
                 .ToList().AsReadOnly();
 
-            _regions = locations?
-                .Select(l => new RegionDataItem(l.Key, l.Value))
-                .OrderBy(ri => ri.DisplayName)?
-                .ToList();
-
             // SelectedAllRegions selects every offered region and ignores the saved list.
-            // Otherwise the saved regions are used with their saved display names.
-            if (_selectedAllRegions)
-                _selectedRegions = _regions?.ToList();
-            else
-                _selectedRegions = azureCollectingRulesSettings.Regions?.Select(x => new RegionDataItem(x.Value.RegionName, x.Value.DisplayName))?.ToList() ?? new List<RegionDataItem>();
-
-            // As in regions-only mode, saved regions no longer offered are removed by Name.
-            _selectedRegions.RemoveAll(z => !_regions.Any(r => r.Name == z.Name));
-
-            _wildcardFilter = string.IsNullOrEmpty(azureCollectingRulesSettings.WildcardFilter) ? string.Empty : azureCollectingRulesSettings.WildcardFilter;
-
-            _excludedResourceGroupPaths = azureCollectingRulesSettings.ExcludedResourceGroups?.Select(x => x.Value.Path)?.ToList() ?? new List<string>();
-            _includedResourceGroupPaths = azureCollectingRulesSettings.IncludedResourceGroups?.Select(x => x.Value.Path)?.ToList() ?? new List<string>();
+            ApplyOfferedRegions(locations, connectionSetup, _selectedAllRegions);
+            ApplySavedResourceGroupRules(connectionSetup);
 
             // The saved filter is applied to the controls before the region list and the tree are
             // loaded.
@@ -179,5 +148,42 @@
 
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Fills the offered regions and takes the selected ones from among them, so saved regions
+        /// carry their current display names and those no longer offered are left out.
+        /// </summary>
+        private void ApplyOfferedRegions(Dictionary<string, string> locations, HypervisorConnectionSetup connectionSetup, bool selectAllRegions)
+        {
+            // Sorted by display name, for example "East US" before "West Europe".
+            _regions = locations
+                .Select(l => new RegionDataItem(l.Key, l.Value))
+                .OrderBy(ri => ri.DisplayName)
+                .ToList();
+
+            if (selectAllRegions)
+            {
+                _selectedRegions = _regions.ToList();
+                return;
+            }
+
+            // A saved region matches at most one offered region by Name. The saved order is kept.
+            _selectedRegions = connectionSetup.CollectingRulesSettings.Regions?
+                .SelectMany(x => _regions.Where(r => r.Name == x.Value.RegionName))
+                .ToList() ?? new List<RegionDataItem>();
+        }
+
+        private void ApplySavedResourceGroupRules(HypervisorConnectionSetup connectionSetup)
+        {
+            var azureCollectingRulesSettings = connectionSetup.CollectingRulesSettings;
+
+            // A null or empty saved filter becomes string.Empty.
+            _wildcardFilter = string.IsNullOrEmpty(azureCollectingRulesSettings.WildcardFilter) ? string.Empty : azureCollectingRulesSettings.WildcardFilter;
+
+            // Null saved collections become empty lists, and each path comes from the keyed item's
+            // Value.
+            _excludedResourceGroupPaths = azureCollectingRulesSettings.ExcludedResourceGroups?.Select(x => x.Value.Path)?.ToList() ?? new List<string>();
+            _includedResourceGroupPaths = azureCollectingRulesSettings.IncludedResourceGroups?.Select(x => x.Value.Path)?.ToList() ?? new List<string>();
+        }
     }
 }
